When a response is saved to disk, the code that picks the file name from the service name repeats the same case-insensitive comparison for every service. It also has two separate branches that both produce Pagedata.xml. Please simplify this selection so the matching rule is stated once and each file name appears once. Every service must keep the file name it gets today, whatever its letter case.

The selection of AV12XMLFileName is a chain of five conditions, and each one spells out the whole matching rule again: lower AV16ServiceName, pass it to StringUtil.StrCmp with a literal, and test the result against zero. Only the literal differs from one condition to the next. On top of that, the branches for gxpl_getpagedatafortable and gxpl_getpagedataforpivottable assign the same value, Pagedata.xml. A reader has to compare two long conditions and two identical bodies to find out that the table and pivot table services share a name on purpose. Anyone renaming that file has to remember both assignments.

I want the rule in one small private method that takes a service name and answers whether the current request came from it. The conditions then read as plain questions about the service, and the two page data cases join into one branch with an or. The method reads AV16ServiceName from the instance, so each condition carries only the literal that matters. Only the service name is lowered, so the literals handed in have to be lowercase already. All five are, and a short comment on the method should say so, because a mixed-case literal would never match.

A switch over the lowered name is the obvious alternative, and it would be a little shorter. It would also replace StringUtil.StrCmp with the language's own string equality, and I would have to check that the two agree on every input, padded values for instance. Keeping the same Lower and StrCmp calls inside the method avoids that question, which suits a change that is meant to leave results alone. Moving the whole chain into a method of its own would shift more code without making the rule any clearer.

Take GXPL_GetPageDataForPivotTable as the service name. Today it is lowered and compared in turn, fails the first three conditions, matches the fourth and gives Pagedata.xml. Afterwards it fails the metadata and data questions, then matches the second half of the combined condition, and the result is again Pagedata.xml. GXPL_GetData matches the second condition both before and after and gives Data.xml, so with object Sales the saved name is still Sales_Data.xml. A name that matches none of the five assigns nothing in either form, because I am not adding a final else.

The attribute values branch keeps its body and stays last, so the parameter is still formatted into that name as it is now. Callers pass their program name or an empty string as the last argument of execute, and that signature does not move. A test should pin the chosen name for each of the five services, with at least one in mixed case, and should cover both page data services separately, since they are the two that now share a branch. An unknown service name is worth a case too.

@@ -105,23 +105,19 @@
 				// The service name is lowercased before matching, so for example "GXPL_GetData"
 				// with object "Sales" yields "Sales_Data.xml", and gxpl_getattributevalues with
 				// parameter "Country" yields "Sales_AttributeValues_Country.json".
-				if ( StringUtil.StrCmp(StringUtil.Lower( AV16ServiceName), "gxpl_getmetadata") == 0 )
+				if ( IsService( "gxpl_getmetadata") )
 				{
 					AV12XMLFileName = "Metadata.xml";
 				}
-				else if ( StringUtil.StrCmp(StringUtil.Lower( AV16ServiceName), "gxpl_getdata") == 0 )
+				else if ( IsService( "gxpl_getdata") )
 				{
 					AV12XMLFileName = "Data.xml";
 				}
-				else if ( StringUtil.StrCmp(StringUtil.Lower( AV16ServiceName), "gxpl_getpagedatafortable") == 0 )
+				else if ( IsService( "gxpl_getpagedatafortable") || IsService( "gxpl_getpagedataforpivottable") )
 				{
 					AV12XMLFileName = "Pagedata.xml";
 				}
-				else if ( StringUtil.StrCmp(StringUtil.Lower( AV16ServiceName), "gxpl_getpagedataforpivottable") == 0 )
-				{
-					AV12XMLFileName = "Pagedata.xml";
-				}
-				else if ( StringUtil.StrCmp(StringUtil.Lower( AV16ServiceName), "gxpl_getattributevalues") == 0 )
+				else if ( IsService( "gxpl_getattributevalues") )
 				{
 					AV12XMLFileName = StringUtil.Format( "AttributeValues_%1.json", AV20Parameter, "", "", "", "", "", "", "", "");
 				}
@@ -141,6 +137,15 @@
 				}
 			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// Tells whether the response comes from the given service. Only the service name is
+		/// lowercased here, so the name passed in must already be lowercase.
+		/// </summary>
+		private bool IsService( string lowerCaseName )
+		{
+			return StringUtil.StrCmp(StringUtil.Lower( AV16ServiceName), lowerCaseName) == 0;
 		}
 
 		private static bool IsPlainFileName( string name )
